The island log always lists records in the order they were recorded, so the most recent events sit on the last page. Anyone checking what just happened must page all the way to the end. The log should offer a newest-first order that keeps the current search, filter and paging.

DrawIslandLog takes the array from HistoryMatches and clamps islandLogPage against it. It then shows Skip(islandLogPage*50).Take(50) of it. HistoryMatches probably returns entries in recorded, oldest-first order, since nothing here sorts them. Opening the log therefore lands on the oldest records. With 120 matches there are (120+49)/50 = 3 pages. The newest entries are the 20 on page 3, so two clicks on Next are needed to reach them, and more as the history grows. There is no way to reverse that.

I want a single toggle next to the filter grid, held in a field beside islandLogQuery so it lasts while the app runs and between openings of the log. When it is on, the matches are reversed before the page count and the Skip/Take run. Page 1 then holds the 50 latest records. The search box and filter grid already reset the page and scroll when they change. The toggle should do the same, so the view starts at the top of the new first page and not at a page index that now means something else. I reverse a copy with Reverse().ToArray() and not Array.Reverse in place. The historyCacheCount field suggests HistoryMatches may hand back a cached array, and flipping it in place would corrupt that cache on every repaint.

Only order changes. The entry count, the page count, the "No matching records" notice and the person and View location buttons all stay as they are. With 120 matches and the toggle on, page 1 shows the last 50 entries of recorded order, indices 119 down to 70. Page 3 shows indices 19 down to 0. With the toggle off, page 1 still shows indices 0 to 49, exactly as today. With 0 matches the reversed array is still empty, so there is still one page and the notice.

A test should set the toggle, open a log with more than 50 entries, and check that the first entry drawn on page 1 is the last one HistoryMatches returns. Flipping the toggle should set islandLogPage back to 0.

@@ -141,6 +141,10 @@
  /// The lockDistance default of 16 matches the value LockPersonCamera sets on each new lock.
  /// </summary>
  int historyCacheCount=-1;string islandLogQuery="";float lockDistance=16;
+ /// <summary>
+ /// Starts false, so the island log opens in recorded order until the viewer asks for newest first.
+ /// </summary>
+ bool islandLogNewestFirst;
  public static readonly string[] Modes={"Random","Tropical","Temperate","Cold","Ruined city"};
  static readonly string[] WebFilters={"All ties","Friendly","Tension","Cooperation","Family / care"};
  /// <summary>
@@ -165,9 +169,12 @@
   // page could point past the new, shorter match list.
   GUILayout.BeginHorizontal();GUILayout.Label("Search",text,GUILayout.Width(65));GUI.SetNextControlName("island-log-search");string q=GUILayout.TextField(islandLogQuery,input);if(q!=islandLogQuery){islandLogQuery=q;islandLogPage=0;islandLogScroll=Vector2.zero;}GUILayout.EndHorizontal();
   int filter=GUILayout.SelectionGrid(islandLogFilter,HistoryFilters,HistoryFilters.Length,hudButton);if(filter!=islandLogFilter){islandLogFilter=filter;islandLogPage=0;islandLogScroll=Vector2.zero;}
+  // Flipping the order also returns to page 0, since the same page index now covers other records.
+  bool newest=GUILayout.Toggle(islandLogNewestFirst,"Newest first",hudButton);if(newest!=islandLogNewestFirst){islandLogNewestFirst=newest;islandLogPage=0;islandLogScroll=Vector2.zero;}
   // Ceiling division at 50 per page with at least one page: 0 entries give 1 page, 120 give
-  // 169/50=3. The page is clamped because a new filter can shrink the results.
-  SimulationHistoryEntry[] shown=HistoryMatches();int pages=Mathf.Max(1,(shown.Length+49)/50);islandLogPage=Mathf.Clamp(islandLogPage,0,pages-1);
+  // 169/50=3. The page is clamped because a new filter can shrink the results. Newest first
+  // reverses a copy, so the array HistoryMatches returns is never reordered in place.
+  SimulationHistoryEntry[] shown=HistoryMatches();if(islandLogNewestFirst)shown=shown.Reverse().ToArray();int pages=Mathf.Max(1,(shown.Length+49)/50);islandLogPage=Mathf.Clamp(islandLogPage,0,pages-1);
   GUILayout.BeginHorizontal();if(HButton("Previous",90)){islandLogPage=Mathf.Max(0,islandLogPage-1);islandLogScroll=Vector2.zero;}Small(shown.Length+" entries · page "+(islandLogPage+1)+" / "+pages);if(HButton("Next",90)){islandLogPage=Mathf.Min(pages-1,islandLogPage+1);islandLogScroll=Vector2.zero;}GUILayout.EndHorizontal();
   islandLogScroll=GUILayout.BeginScrollView(islandLogScroll);
   // Person buttons show only for a positive id that survivors can still find. View location drops
